The wizard controller knows only the current step and forgets how the user got there. The only way back is the single previous step ID each step declares, so when a step can be reached from several branches, going back can land on a step the user never saw. The controller should remember the route actually taken, let callers read it, and let them return along it by one step or straight to an earlier step. Returning this way must respect a denied return. Existing navigation calls should keep working as they do today.

The setter of `CurrentStep` is where the controller learns about a move. It builds a `CurrentStepChangedEventArgs` from the new and the old step, stores the new one in `m_CurrentStep` and raises the event. After that the old step is gone from the controller's point of view. Whoever handled the event could have noted it, but the controller itself cannot say which steps led to the current one.

Going back therefore depends on what each step declares. The wizard UI takes the current step's `PreviousStepId` and passes it to `GoToStep`. That is fine for a straight line of steps, but one ID can describe only one predecessor. As soon as two branches join in the same step, the declared ID is wrong for one of them, unless the step changes its own `PreviousStepId` at run time, which puts routing knowledge into the step.

Take a wizard with the steps "select", "basic", "advanced" and "summary", where "summary" declares "basic" as its previous step. The user goes from "select" to "advanced" and on to "summary". Today, following the declared ID leads to "basic", a step this user never opened. With a recorded route, `VisitedSteps` holds "select" and "advanced" while "summary" is current. `GoBack` then moves to "advanced", and the route shrinks to "select" alone.

I record the route in the `CurrentStep` setter rather than in `GoToStep`. `GoToStep` assigns `CurrentStep`, so it is covered anyway, and code that assigns `CurrentStep` directly is covered as well. The update happens after `m_CurrentStep` is stored but before the event is raised. A handler that refreshes a back button in `CurrentStepChanged` then reads a `CanGoBack` that already matches the new step.

The position of the assignment inside `GoToStep` helps too. `desiredStep.Initialize()` runs before `CurrentStep = desiredStep`, so if initialization throws, the setter is never reached and the route stays as it was. I want the comment there to say so, because someone moving the assignment above `Initialize` would otherwise break this without noticing.

The update needs one rule that works for every kind of move. If the new step is already on the route, the user is returning to it, so that step and everything after it leave the list. Otherwise the step being left is appended. This rule needs no direction flag, and the existing back navigation through `GoToStep` shortens the route whenever the declared previous step is on it. In the example, calling `GoToStep("advanced")` from "summary" gives the same route as `GoBack`: just "select".

The alternative is a plain stack that is pushed on every move and popped only by `GoBack`. With that, going back from "summary" with `GoToStep("advanced")` would be pushed as a forward move, and the next `GoBack` would jump forward to "summary" again. The cost of my rule is that a wizard which deliberately loops forward to an earlier step is treated as returning to it. I accept that, since the list then never holds the same step twice and cannot grow with every lap.

A few cases in the setter need care. On the very first move the old step is null, so nothing is appended and the route stays empty. Assigning the step that is already current is not a move and leaves the list alone. Assigning null means the wizard has no position, so the route is cleared rather than left pointing at a place nobody is at.

`ClearSteps` empties `m_Steps` but leaves `m_CurrentStep` alone, and I keep it that way. The route has to be emptied there, because its entries are no longer steps of the wizard. There is a second trap: the next move still sees the stale current step as the old step and would append it. The update therefore appends the old step only if `m_Steps` still contains it; otherwise `GoBack` would later ask `GoToStep` for an ID that no longer exists. If a caller clears the list and adds the very same step object again, that step does count as visited, which is harmless because it can be reached.

A denied return must also mean something to the new navigation. At present `DenyReturnToPreviousStep` sets `Busy` to true and raises an event with false, and `AllowReturnToPreviousStep` does the opposite. I do not want to derive the permission from `Busy`, since that field is described only as whether the wizard is busy, and other operations probably write it too. A separate `m_ReturnAllowed`, true by default and set just before each event, keeps the answer exact, and handlers of that event see the right `CanGoBack`. Like `Busy`, the denial lasts until it is lifted: neither a step change nor `ClearSteps` resets it.

`GoBack` and `GoBackTo` return a bool instead of throwing when there is nothing to return to or returning is denied. Both are ordinary situations for a back button, not errors. Real navigation failures still surface as a `WizardException` from `GoToStep`. I route the move through `GoToStep` on purpose, because it is where steps are deinitialized, initialized and started, and a derived controller that overrides it keeps control over the new calls as well.

`GoBackTo` covers the summary page that offers a jump to an earlier choice. It accepts only an ID that is on the route, so asking for "basic" in the example returns false and the wizard stays on "summary". Asking for "select" goes there and leaves the route empty. `GoBack` is then just `GoBackTo` with the last visited step. `GoToStep` itself does not check the permission, because callers rely on it for moving in any direction and a new refusal there would change what they get.

The new members live on `WizardController` only. Steps hold their controller as `IWizardController`, so they cannot call `GoBack` through that property until the interface offers it, and the wizard UI probably has the same limit. Widening the interface would force any other implementation to follow, so I leave that as a separate decision. Until then the UI's back button keeps using the declared ID. `VisitedSteps` is a read-only view of the live list, so a caller that wants to navigate while looping over it should copy it first.

Tests should pin down the branching example with both `GoBack` and `GoToStep`, and check that both end with the same route. They should also cover a step whose `Initialize` throws, `GoBack` on the first step returning false, and `GoBackTo` with an ID off the route. One test should deny the return, check that `CanGoBack` is false even with visited steps, and check that it is true again inside the handler once returning is allowed. The last one should clear the steps, add different ones, move to the first and find an empty route.

@@ -54,6 +54,15 @@
         /// Is the wizard busy?
         /// </summary>
         protected bool m_Busy = false;
+        /// <summary>
+        /// Steps that lead to the current step, in the order they were visited.
+        /// The current step itself is not included.
+        /// </summary>
+        protected List<IWizardStep> m_VisitedSteps = new List<IWizardStep>();
+        /// <summary>
+        /// Is returning to the previous step allowed?
+        /// </summary>
+        protected bool m_ReturnAllowed = true;
         #endregion
 
         #region Constructors
@@ -102,6 +111,28 @@
             get
             {
                 return m_Steps.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Gets the steps that lead to the current step, in the order they were visited.
+        /// The current step itself is not included.
+        /// </summary>
+        public virtual ReadOnlyCollection<IWizardStep> VisitedSteps
+        {
+            get
+            {
+                return m_VisitedSteps.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Gets if it is possible to go back to a visited step. This is not the case,
+        /// when no step has been visited before the current one or returning is denied.
+        /// </summary>
+        public virtual bool CanGoBack
+        {
+            get
+            {
+                return m_ReturnAllowed && m_VisitedSteps.Count > 0;
             }
         }
         /// <summary>
@@ -121,6 +152,8 @@
                 CurrentStepChangedEventArgs e = new CurrentStepChangedEventArgs(newStep, oldStep);
 
                 m_CurrentStep = value;
+                //Update visited steps first, so that event handlers see the new route.
+                this.UpdateVisitedSteps(oldStep, newStep);
                 //Fire event, that current step has changed.
                 this.OnCurrentStepChanged(this, e);
 
@@ -135,6 +168,8 @@
         public virtual void ClearSteps()
         {
             m_Steps.Clear();
+            //Cleared steps can't be returned to.
+            m_VisitedSteps.Clear();
         }
         /// <summary>
         /// Method for adding a step.
@@ -189,6 +224,8 @@
                         desiredStep.Initialize();
 
                         //Make sure CurrentStep is updated before starting new step.
+                        //This also updates the visited steps, so it has to stay after Initialize:
+                        //a step that fails to initialize must not change the route.
                         CurrentStep = desiredStep;
 
                         //Start desired step only after it has been initialized and set
@@ -210,6 +247,75 @@
             }
         }
         /// <summary>
+        /// Method for going back to the step visited before the current one.
+        /// Unlike the previous step ID of a step, this follows the route
+        /// that was actually taken through the wizard.
+        /// </summary>
+        /// <returns>true if the wizard went back, false if going back is not possible</returns>
+        /// <exception cref="WizardException"/>
+        public virtual bool GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+
+            IWizardStep lastVisitedStep = m_VisitedSteps[m_VisitedSteps.Count - 1];
+            return this.GoBackTo(lastVisitedStep.StepId);
+        }
+        /// <summary>
+        /// Method for going back to any of the visited steps.
+        /// </summary>
+        /// <param name="stepId">step ID of the visited step</param>
+        /// <returns>true if the wizard went back, false if going back is not possible
+        /// or the step is not one of the visited steps</returns>
+        /// <exception cref="WizardException"/>
+        public virtual bool GoBackTo(string stepId)
+        {
+            if (!this.CanGoBack || !m_VisitedSteps.Exists(StepIdEquals(stepId)))
+            {
+                return false;
+            }
+
+            //Visited steps are shortened, when the current step changes.
+            this.GoToStep(stepId);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the visited steps up to date, when the current step changes.
+        /// </summary>
+        /// <param name="oldStep">step that is being left</param>
+        /// <param name="newStep">step that becomes the current step</param>
+        protected virtual void UpdateVisitedSteps(IWizardStep oldStep, IWizardStep newStep)
+        {
+            //Without a current step there is no route either.
+            if (newStep == null)
+            {
+                m_VisitedSteps.Clear();
+                return;
+            }
+
+            //Staying on the same step is not a move.
+            if (newStep == oldStep)
+            {
+                return;
+            }
+
+            int visitedIndex = m_VisitedSteps.IndexOf(newStep);
+            if (visitedIndex >= 0)
+            {
+                //New step is already on the route, so we are returning to it.
+                //Forget it and everything that was visited after it.
+                m_VisitedSteps.RemoveRange(visitedIndex, m_VisitedSteps.Count - visitedIndex);
+            }
+            else if (oldStep != null && m_Steps.Contains(oldStep))
+            {
+                //Only remember steps that still belong to the wizard. The old step
+                //may have been cleared in the meantime.
+                m_VisitedSteps.Add(oldStep);
+            }
+        }
+        /// <summary>
         /// Use this method if you want to create a delegate for the Find method
         /// in the GetStep method.
         /// </summary>
@@ -371,6 +477,7 @@
         public void AllowReturnToPreviousStep()
         {
             this.Busy = false;
+            m_ReturnAllowed = true;
             this.OnReturnToPreviousStepAllowed(this, new ReturnToPreviousStepAllowedEventArgs(this.CurrentStep, true));
         }
         /// <summary>
@@ -379,6 +486,7 @@
         public void DenyReturnToPreviousStep()
         {
             this.Busy = true;
+            m_ReturnAllowed = false;
             this.OnReturnToPreviousStepAllowed(this, new ReturnToPreviousStepAllowedEventArgs(this.CurrentStep, false));
         }
         /// <summary>
